When a communication request is refused, the only thing to see today is that the lock is taken. A hold that began a moment ago looks the same as one whose owner forgot to release it ten minutes ago, and nothing shows whether other requests are being turned away meanwhile. Please let code that has the container ask how long the current hold has lasted and how many requests it has refused. When communication is free there should be no duration and a count of zero. Requests and releases must keep succeeding and failing exactly as they do now.

The whole state of the lock is one boolean. A request that finds `CommLocked.Value` false sets it to true and finishes with success, and any other request finishes with an error and an empty string array. A release sets the flag back to false. Nothing is remembered about when the flag was set, and a refused request leaves no trace at all. That is enough for exclusion, but not for telling a busy lock from an abandoned one.

Two facts answer the question: the age of the current hold and the number of requests refused during it. Both are known exactly where the flag is tested and flipped, so I keep them in this class. `CommLockDuration` is a nullable `TimeSpan`, because "free" and "taken just now" are different answers and zero would blur them. `CommLockRefusals` is a plain integer, where zero is honest in both cases.

I could put the age into the string array that accompanies the error, since it is empty today. That would change what every refused requester receives, and it would only inform someone who has just failed. I could also make the new values data objects like `CommLocked`, but that would probably extend the model the framework builds from this container, which is more than an in-process diagnostic needs. An automatic timeout is further still from the request, because it would take the lock from an owner who may be legitimately slow. Plain read-only properties leave that judgement to the reader.

For the clock I use `Stopwatch` rather than a stored `DateTime`. A device whose system time is corrected while the lock is held would otherwise report a negative or wildly long hold. It also gives me `IsRunning` for free, which says whether the current hold came through the request command.

That matters because `CommLocked` is public and other code may write to it directly. If it is cleared that way, the stopwatch keeps running, so both properties also check the flag and report nothing while it is false. The next successful request resets everything. If the flag is set directly with the stopwatch stopped, I report no duration, since the start is unknown. The one remaining inaccuracy is a direct clear followed by a direct set, which would continue the old measurement; the comment says the figures describe holds taken by request. Checking `IsRunning` first also means that reading the properties before any request never touches `CommLocked`.

Order inside the handlers deserves care. Assigning `CommLocked.Value` probably notifies observers, and one of them could issue a command from within that assignment. So the bookkeeping comes before the flag in both directions. On release, if I cleared the flag first and a nested request took the lock, the outer handler would then wipe the new hold's stopwatch. On request, zeroing the count first means a nested refusal is still counted.

Take a request at time zero, a second one two minutes later, and a release at three minutes. Under the present lines the results are success, error, success, and at two and a half minutes all that can be read is `CommLocked` being true. With the new members the three results are identical, but at that moment the duration is about two and a half minutes and the refusal count is 1. After the release the duration is null and the count is 0. A new request afterwards starts from zero on both.

A test should pin that sequence, a refused release on a free lock leaving both values empty, and a direct clear of `CommLocked` hiding the old figures until the next request. It should compare durations loosely, as not decreasing between two reads, instead of sleeping for exact times. One thing still has to be checked: the framework probably inspects the container's fields during decoration, so I want to confirm that it passes over private fields that are not data objects.

@@ -2,9 +2,11 @@
  * Keeps a communication lock flag in CommLocked that two internal commands set and clear. A
  * request succeeds only when the lock is free, and then takes it. A release succeeds only when the
  * lock is held, and then frees it. Every other call finishes with an error and leaves the flag
- * unchanged.
+ * unchanged. For a hold that was taken by request, the class also reports how long it has lasted
+ * so far and how many further requests it has turned away.
  */
 using System;
+using System.Diagnostics;
 using Briririx.DataTypes;
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
@@ -25,6 +27,39 @@
         /// </summary>
         [NoConstraints]
         public BooleanDataObject CommLocked;
+
+        // Runs from a successful request until the matching release.
+        private readonly Stopwatch commLockWatch = new Stopwatch();
+
+        // Requests refused since the lock was last taken by request.
+        private int commLockRefusals;
+
+        // CommLocked can also be written from outside, so a running watch alone does not prove
+        // that the lock is still held.
+        private bool IsHeldByRequest {
+            get { return commLockWatch.IsRunning && CommLocked.Value == true; }
+        }
+
+        /// <summary>
+        /// How long the current hold has lasted, or null while communication is free. Only holds
+        /// taken by the request command are measured.
+        /// </summary>
+        public TimeSpan? CommLockDuration {
+            get {
+                if (IsHeldByRequest) {
+                    return commLockWatch.Elapsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of requests refused during the current hold, or 0 while communication is free.
+        /// </summary>
+        public int CommLockRefusals {
+            get { return IsHeldByRequest ? commLockRefusals : 0; }
+        }
+
         /// <summary>
         /// called when the container is decorated.
         /// </summary>
@@ -44,10 +79,15 @@
         /// </summary>
         void DeviceModelRequestCommunication_Internal_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e) {
             if (CommLocked.Value == false) {
+                // Start measuring before the flag changes, so that its observers see the new hold.
+                commLockRefusals = 0;
+                commLockWatch.Reset();
+                commLockWatch.Start();
                 CommLocked.Value = true;
                 e.Command.ExecutionFinishedWithSuccess(new string[] { });
             }
             else {
+                commLockRefusals++;
                 e.Command.ExecutionFinishedWithError(new string[] { });
             }
         }
@@ -58,6 +98,9 @@
         /// </summary>
         void DeviceModelReleaseCommunication_Internal_ExecuteCommandEvent(object sender, CommandExecutionEventArgs e) {
             if (CommLocked.Value == true) {
+                // Stop measuring before the flag changes: an observer may request again at once.
+                commLockWatch.Reset();
+                commLockRefusals = 0;
                 CommLocked.Value = false;
                 e.Command.ExecutionFinishedWithSuccess(new string[] { });
             }
